SaveRecurring answers a month, week, day or date number that is too high with an error message, but an entry that is not a number at all ends the call with an exception. Even a harmless-looking "1, 2" fails this way, because the comma and the space each count as a separator. Someone who mistypes a custom list should get a normal response that says which list is malformed and what form it must have. The existing messages for numbers over the limit, and the lists accepted today, should stay as they are.

SaveRecurring checks four custom lists: months, weeks, days and dates. Each is split into tokens, and every token goes straight into Convert.ToInt32 inside the comparison with the limit. That comparison only covers tokens that are already integers. Anything else throws before the rule can give an answer, and the comment above the month check says as much: the FormatException is rethrown by the catch. So a plain input mistake leaves the method as a failure, while a month of 13 gets a proper ErrorMessage.

The easiest way to hit this is ordinary punctuation. Space and comma are both delimiters, so "1, 2" splits into "1", an empty token and "2". The first token passes, the empty one throws, and the 2 is never looked at. A trailing comma does the same, since it leaves an empty token at the end. The sender sees nothing wrong with such a list, which is why the answer has to say something about separators and not just that the list is invalid.

I want the parse to be a question with a yes or no answer, so int.TryParse fits. For a string it accepts the same integer forms under the current culture as Convert.ToInt32 does, so no token that converts today starts failing. It also returns false where the conversion would overflow, so a token such as "99999999999" becomes a message instead of an OverflowException. The wording about whole numbers is not a perfect description of that case, but it still points at the right list, and I don't think it deserves a text of its own.

Catching FormatException around the checks would be the other obvious route. I don't like it here: the date checks in the same method can raise conversion errors too, and a shared handler could not tell which list was at fault. Dropping empty tokens during the split is tempting as well, because "1, 2" would then be accepted. But that widens what the method lets through to the data layer, which probably receives the list as the original string, and I would have to check how it reads the doubled separator first. Rejecting the list with a clear message is the safer step.

The malformed case gets its own text for each list, naming the list and asking for whole numbers with a single separator between them. Reusing "Please provide valid Month list" would leave the sender of "1, 2" guessing, since both numbers are within range. The range messages keep their exact wording. The second half of the old condition, the test for greater than zero, adds nothing once a value is above 12, 5, 7 or 31, so the range check can compare against the limit alone.

Taking the month list as the example, "1,13" gives "Please provide valid Month list" today and still does, because 1 passes and 13 exceeds 12. For "1, 2" the present lines throw FormatException at the empty second token; with the new ones the response carries "Month list must contain whole numbers with a single separator between them." and TokenStatus is set to TokenValidator.TokenExpired, as for the other rules. Tokens are still examined left to right, so "13,x" stops at 13 with the range message, while "x,13" now reports the format.

Zero and negative numbers pass these loops today, and I leave that alone: tightening it would turn away requests that are accepted now, which is a separate decision. Date conversion errors also keep coming out as exceptions. Two comments do need to follow the new behaviour, the method summary that groups list and date errors together and the note that describes the throw. The gateway code I know of uses this class for BALGetTransactionHistory, which this does not touch.

A test should send each of the four lists with a non-numeric token and with a comma followed by a space, and expect the matching message and no exception. It should also pin the boundary: 12, 5, 7 and 31 get past their own checks, and one more than each still yields the old text. One mixed case, such as "13,x", would fix the order in which problems are reported.

@@ -39,8 +39,9 @@
         /// <summary>
         /// Runs the rules in a fixed order and returns at the first one that fails, with
         /// ErrorMessage set. Only a request that passes every rule reaches the data layer. Every
-        /// return sets TokenStatus to TokenValidator.TokenExpired. A conversion error in the list
-        /// or date checks comes out as an exception, not as an ErrorMessage.
+        /// return sets TokenStatus to TokenValidator.TokenExpired. A custom list entry that is not
+        /// a number is reported through ErrorMessage, but a conversion error in the date checks
+        /// comes out as an exception.
         /// </summary>
         public RecurringApiResponse SaveRecurring(RecurringApiRequest objRecurringRequest)
         {
@@ -161,19 +162,26 @@
                     return objResult;
                 }
 
-                // Each list is split on space, comma, period, colon or tab, and each token is
-                // converted with Convert.ToInt32. Only values above the limit are rejected: 12
+                // Each list is split on space, comma, period, colon or tab, and each token must
+                // parse as an integer. Of the numbers, only those above the limit are rejected: 12
                 // here, then 5 for weeks, 7 for days and 31 for dates. Zero and negatives pass.
                 // For "1,13" the loop stops at 13. A token that is not a number, including the
-                // empty token that "1, 2" produces between its comma and space, makes
-                // Convert.ToInt32 throw FormatException, and the catch rethrows it.
+                // empty token that "1, 2" produces between its comma and space, is reported with
+                // a separate message about the form of the list.
                 if (!string.IsNullOrEmpty(objRecurringRequest.CustomMonthList))
                 {
                     char[] delimiterChars = { ' ', ',', '.', ':', '\t' };
                     string[] words = objRecurringRequest.CustomMonthList.Split(delimiterChars);
                     for (var i = 0; i < words.Length; i++)
                     {
-                        if (Convert.ToInt32(words[i]) > 12 && Convert.ToInt32(words[i]) > 0)
+                        int month;
+                        if (!int.TryParse(words[i], out month))
+                        {
+                            objResult.ErrorMessage = "Month list must contain whole numbers with a single separator between them.";
+                            objResult.TokenStatus = TokenValidator.TokenExpired;
+                            return objResult;
+                        }
+                        if (month > 12)
                         {
                             objResult.ErrorMessage = "Please provide valid Month list";
                             objResult.TokenStatus = TokenValidator.TokenExpired;
@@ -187,8 +195,15 @@
                     string[] words = objRecurringRequest.CustomWeekList.Split(delimiterChars);
                     for (var i = 0; i < words.Length; i++)
                     {
+                        int week;
+                        if (!int.TryParse(words[i], out week))
+                        {
+                            objResult.ErrorMessage = "Week list must contain whole numbers with a single separator between them.";
+                            objResult.TokenStatus = TokenValidator.TokenExpired;
+                            return objResult;
+                        }
                         // Week numbers above 5 are rejected.
-                        if (Convert.ToInt32(words[i]) > 5 && Convert.ToInt32(words[i]) > 0)
+                        if (week > 5)
                         {
                             objResult.ErrorMessage = "Please provide valid week list";
                             objResult.TokenStatus = TokenValidator.TokenExpired;
@@ -202,8 +217,15 @@
                     string[] words = objRecurringRequest.CustomDaysList.Split(delimiterChars);
                     for (var i = 0; i < words.Length; i++)
                     {
+                        int day;
+                        if (!int.TryParse(words[i], out day))
+                        {
+                            objResult.ErrorMessage = "Days list must contain whole numbers with a single separator between them.";
+                            objResult.TokenStatus = TokenValidator.TokenExpired;
+                            return objResult;
+                        }
                         // Day numbers above 7 are rejected.
-                        if (Convert.ToInt32(words[i]) > 7 && Convert.ToInt32(words[i]) > 0)
+                        if (day > 7)
                         {
                             objResult.ErrorMessage = "Please provide valid days list.";
                             objResult.TokenStatus = TokenValidator.TokenExpired;
@@ -217,8 +239,15 @@
                     string[] words = objRecurringRequest.CustomDateList.Split(delimiterChars);
                     for (var i = 0; i < words.Length; i++)
                     {
+                        int date;
+                        if (!int.TryParse(words[i], out date))
+                        {
+                            objResult.ErrorMessage = "Date list must contain whole numbers with a single separator between them.";
+                            objResult.TokenStatus = TokenValidator.TokenExpired;
+                            return objResult;
+                        }
                         // Dates of the month above 31 are rejected.
-                        if (Convert.ToInt32(words[i]) > 31 && Convert.ToInt32(words[i]) > 0)
+                        if (date > 31)
                         {
                             objResult.TokenStatus = TokenValidator.TokenExpired;
                             objResult.ErrorMessage = "Please provide valid date list.";
